A bot that walks into something it can neither step over nor climb gets stuck for good. Examples are a post, a table edge, a corner or a gap too narrow for it. Today it keeps leaning into the obstacle and jumps every second and a half, indefinitely. When a jump has just failed, it should back off, take a step round the side that has more room, and then carry on. After a few detours that bring it no nearer its goal, it should give the goal up. It must never step off an edge while doing this.

Today Travel has one answer to being held in place. When nav.CheckStuck reports it stuck, travelEnded becomes "stuck (n)". If more than 1.5 s have passed since ledgeJumpAt, it asks for a jump. Then, in every case, it falls through to Go with the same steered direction at nearly full push. The only other reaction is the climb branch further up: while nav.StuckCount is above zero it calls TryStartClimb(dir), which probably does nothing against anything that is not a climbable wall.

So against a lamp post, a table edge or the inside of a corner the bot keeps pushing straight into it. It hops every one and a half seconds and never moves sideways. The steering presumably keeps pointing through the obstacle, because the way it was given runs there. Nothing in the walk ever takes a step off the steered way except to bend round other bots.

I want a small sequence of moves that a person would make. It first backs off half a step, then goes across and forward past the obstacle, then picks up the way again. The jump stays as the first thing tried, since it is cheap and often enough for a lip or a low rail. The detour is for the case where a jump has already been tried recently and the bot is stuck again anyway.

For the trigger I reuse ledgeJumpAt rather than adding a second clock. On a stuck report more than 1.5 s after the last jump, the old code jumps. The new code checks whether that jump was under 6 s ago and whether the last detour ended more than 1.5 s ago. If both hold, it starts a detour instead. Otherwise it jumps as today.

Take a jump at t = 10 and another stuck report at t = 12. Today that gives a second jump at 12, then more at about 13.6, 15.2 and so on. With the new lines, 12 − 10 = 2 lies inside the window, so a detour starts at 12. It backs off until 12.6 and goes round until 14.0. If it is stuck again at 16, the jump was 6 s ago, so it jumps again. A stuck report at 18 then finds a recent jump and a detour that ended 4 s earlier, so it gets another detour.

The detour lives in new fields declared next to eyesAre: when it ends, when its backing-off gives way to going round, the two directions, the side it last chose, how many detours it has made, and how far it had left when the latest one began. While the time is before detourUntil, Travel walks the detour and returns false.

That check sits after the "there" test and the straight-under-or-over test, so arriving, or finding nothing to steer by, still ends the walk as before. It sits before the drop test, because the drop test judges the steered direction, and the detour deliberately goes somewhere else. Sitting ahead of the jump, climb and stuck checks also means a detour is not interrupted by another jump or by nav.CheckStuck halfway through.

I choose the side from the room on each side. The way it was pushing is flattened, falling back to the body's facing when it is near zero. Vector3.Cross(Vector3.up, way) gives its right-hand side: for a way of (0,0,1) that is (1,0,0). A ray from just outside the chest, 0.35 m out, measures up to 2 m each way.

The side with more room wins. When the two differ by less than 0.3 m, it takes the other side from last time, so two detours in a symmetric spot do not repeat the same failure. The way round is across times 0.8 plus forward times 0.6, which is already unit length. It passes the obstacle instead of just sliding along its face.

The backing-off step keeps the body facing what held it, so the stick is pulled straight back through the body's own yaw, at 0.6 of the push. Turning round with Go would swing the body 180 degrees and then back again. Going round does use Go at 0.8 of the push, so it still bends round other bots and feeds the circle reckoning as any other walk does.

Edges are the real risk, since the drop test is skipped during a detour. Before each step I cast a ray straight down from 0.8 m along the step and 0.5 m up. It reaches the same "drop.step" depth Travel already allows, plus that half metre. If there is no ground behind, it skips straight to going round. If there is none on the way round, the detour ends at once with the stick at rest. Triggers are ignored so that volumes do not count as floor. The length of the back and round phases and the number of tries come from Tuning with defaults, like every other number in this walk.

Giving up needs a measure of progress, and I use the remaining distance that Travel already has as left. Each detour stores it. The next one resets the count if the bot has come more than a metre nearer since then; otherwise the count grows. Once the count reaches the limit (three by default), StartDetour declines. Travel then does what the drop case does: zero walk, nav.GiveUp(), a travelEnded that says it went round that many times without getting nearer, and a Lab.Event. Starting a detour also logs which side it took, so a watcher can see why a bot suddenly steps backwards.

Stale detours must not leak into a new walk. The count and end time are cleared when Travel finds no goal and when it arrives. They are also cleared in Follow's branch where it stops beside you and clears nav, and in BringTo, which already drops any walk or climb. The Travel summary and the stuck comment are reworded to match. No caller sees a different signature. Portals and Follow simply get a Travel that sometimes reports "going round what held it (n)" where it used to report "stuck".

A test should pin down several behaviours. A bot that is stuck, has jumped, and is stuck again within 6 s starts a detour and does not jump again. The side with clearly more room is chosen, and equal room alternates. No detour step is taken where the downward probe finds no ground. After three detours with no metre of progress, the goal is given up and the count is reset. Arriving resets the count too.

@@ -9,6 +9,13 @@
 {
     // The eye height measured for the avatar eyesOf names.
     private float eyesAre;
+
+    // Going round what it has stuck on: when the detour ends and when its backing off gives way
+    // to the step round, the way back and the way round, the side it last went (1 its right),
+    // how many it has made without getting nearer, and how far it had left when the last began.
+    private float detourUntil, detourBackUntil, detourSide = 1f, detourLeftWas;
+    private Vector3 detourBack, detourRound;
+    private int detourTries;
 
     /// <summary>The standing pose in the rig's own space: the eyes at its standing height, the head
     /// turned by pitch and yaw (degrees), the hands hanging at its sides. At rest it breathes and
@@ -83,13 +90,14 @@
     }
 
     /// <summary>One step along nav's way to its goal at the stick's push: round what is in the way,
-    /// jumping a step up, climbing a wall when it has reason to, and stopping short of a drop too
-    /// deep to take. True once within near of the goal; travelEnded says how the last walk ended.</summary>
+    /// jumping a step up, climbing a wall when it has reason to, backing off and going round what
+    /// it sticks on when a jump has not freed it, and stopping short of a drop too deep to take.
+    /// True once within near of the goal; travelEnded says how the last walk ended.</summary>
     private bool Travel(float push, float near, float dt)
     {
         // A climb begun on the way owns the body until it is over.
         if (climbing) { ClimbStep(dt); return false; }
-        if (!nav.HasGoal) { walk = Vector2.zero; travelEnded = "nowhere to go"; return true; }
+        if (!nav.HasGoal) { walk = Vector2.zero; detourUntil = 0f; detourTries = 0; travelEnded = "nowhere to go"; return true; }
         PhysicsRig rr = rig.physicsRig;
         Vector3 feet = rr != null && rr.centerOfPressure != null ? rr.centerOfPressure.position : Feet;
         Transform head = Head;
@@ -103,6 +111,8 @@
         if (left < near && Mathf.Abs(up) < 1.6f)
         {
             walk = Vector2.zero;
+            detourUntil = 0f;
+            detourTries = 0;
             travelEnded = "there";
             return true;
         }
@@ -115,6 +125,13 @@
             travelEnded = up > 0f ? "its goal is above it" : "its goal is below it";
             return false;
         }
+        // A detour begun when it stuck is walked out before the way is taken up again.
+        if (Time.time < detourUntil)
+        {
+            DetourStep(feet, push, dt);
+            travelEnded = "going round what held it (" + detourTries + ")";
+            return false;
+        }
         // No ground ahead within 2 m: it goes over only when the ground is near enough, a little
         // deeper when its goal is down there.
         if (drop && nav.DropDepth > (up < -1f ? Tuning.F("drop.most", 4f) : Tuning.F("drop.step", 2.5f)))
@@ -146,9 +163,26 @@
         if (nav.CheckStuck(feet, push, dt))
         {
             travelEnded = "stuck (" + nav.StuckCount + ")";
-            // A jump may get it over whatever holds it.
+            // A jump may get it over whatever holds it. Stuck again within a few seconds of one,
+            // it backs off and goes round instead, and once going round has too often brought it
+            // no nearer, the goal is given up.
             if (Time.time - ledgeJumpAt > 1.5f)
             {
+                if (Time.time - ledgeJumpAt < 6f && Time.time - detourUntil > 1.5f)
+                {
+                    if (!StartDetour(feet, chest, dir, left))
+                    {
+                        walk = Vector2.zero;
+                        nav.GiveUp();
+                        travelEnded = "stuck: gone round " + detourTries + " times and no nearer";
+                        detourTries = 0;
+                        Lab.Event("walk: " + travelEnded);
+                        return false;
+                    }
+                    travelEnded = "going round what held it (" + detourTries + ")";
+                    DetourStep(feet, push, dt);
+                    return false;
+                }
                 ledgeJumpAt = Time.time;
                 AskJump();
             }
@@ -156,6 +190,74 @@
         // It eases off over the last metre and a half, so it does not overshoot.
         Go(dir, push * Mathf.Lerp(0.6f, 1f, Mathf.Clamp01((left - near) / 1.5f)), dt);
         return false;
+    }
+
+    /// <summary>Begins a detour round what it has stuck on while pushing along dir: a step back,
+    /// then a step across and on, to the side with more room at its chest, or the other side from
+    /// last time when there is about as much either way. left is how far it has to go. False,
+    /// with nothing begun, once too many detours have brought it no nearer its goal.</summary>
+    private bool StartDetour(Vector3 feet, Vector3 chest, Vector3 dir, float left)
+    {
+        Vector3 way = Flat(dir);
+        if (way.sqrMagnitude < 0.0001f) way = Quaternion.Euler(0f, bodyYaw, 0f) * Vector3.forward;
+        way.Normalize();
+        // A detour that left it a metre nearer counts as getting somewhere.
+        if (detourTries > 0 && left < detourLeftWas - 1f) detourTries = 0;
+        if (detourTries >= Tuning.F("detour.tries", 3f)) return false;
+        detourTries++;
+        detourLeftWas = left;
+        Vector3 across = Vector3.Cross(Vector3.up, way);
+        float roomRight = Room(chest, across), roomLeft = Room(chest, -across);
+        detourSide = Mathf.Abs(roomRight - roomLeft) < 0.3f ? -detourSide : roomRight > roomLeft ? 1f : -1f;
+        detourBack = -way;
+        detourRound = across * detourSide * 0.8f + way * 0.6f;
+        detourBackUntil = Time.time + Tuning.F("detour.back", 0.6f);
+        detourUntil = detourBackUntil + Tuning.F("detour.round", 1.4f);
+        Lab.Event("walk: stuck, going round on its " + (detourSide > 0f ? "right" : "left") + " (" + detourTries + ")");
+        return true;
+    }
+
+    /// <summary>One step of the detour at the stick's push: backing off facing what held it, then
+    /// walking round. A step with no ground under it is not taken: backing off is cut short, and
+    /// going round ends the detour there.</summary>
+    private void DetourStep(Vector3 feet, float push, float dt)
+    {
+        bool back = Time.time < detourBackUntil;
+        if (back && !Ground(feet, detourBack))
+        {
+            detourBackUntil = Time.time;
+            back = false;
+        }
+        if (!back && !Ground(feet, detourRound))
+        {
+            detourUntil = detourBackUntil = Time.time;
+            walk = Vector2.zero;
+            return;
+        }
+        if (back)
+        {
+            // Backing off, it keeps facing what held it, so the stick is pulled straight back.
+            Vector3 local = Quaternion.Euler(0f, -bodyYaw, 0f) * detourBack;
+            walk = new Vector2(local.x, local.z) * push * 0.6f;
+        }
+        else Go(detourRound, push * 0.8f, dt);
+    }
+
+    /// <summary>Whether there is ground to stand on a step from the feet along way, no deeper than
+    /// a step down it would walk.</summary>
+    private bool Ground(Vector3 feet, Vector3 way)
+    {
+        Vector3 from = feet + way * 0.8f + Vector3.up * 0.5f;
+        return Physics.Raycast(from, Vector3.down, 0.5f + Tuning.F("drop.step", 2.5f),
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>How much room there is from the chest along way, in metres, up to 2.</summary>
+    private float Room(Vector3 chest, Vector3 way)
+    {
+        const float most = 2f;
+        return Physics.Raycast(chest + way * 0.35f, way, out RaycastHit hit, most,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore) ? hit.distance : most;
     }
 
     /// <summary>Walks in a world direction at the stick's push: bent round other bots, the body
@@ -285,6 +387,8 @@
         following = false;
         running = false;
         nav.Clear();
+        detourUntil = 0f;
+        detourTries = 0;
         walk = Vector2.zero;
         Watch(you, head, dt, 90f);
     }
@@ -449,6 +553,8 @@
         walk = Vector2.zero;
         steer = Vector3.zero;
         following = running = portalGoing = false;
+        detourUntil = 0f;
+        detourTries = 0;
         bodyYaw = Recorder.Yaw(facing);
         // Its own move is neither a portal's turn and jump nor a fall.
         droveHas = droveHeadHas = fallHas = false;
